The Oracle statement collection only works with one statement at a time. A caller holding a batch of statements has to loop to fill a collection, and has to keep shifting the index by hand to put the batch in the middle without reversing it. Taking a run of neighbouring statements out, or reading one, also means a hand-written loop. Let callers create a collection from an array of statements, append or insert an array in order, and read or remove a run given by position and length. A removal with a bad range must leave the collection untouched. Existing members keep working as they do.

Every member that changes or reads the collection here deals in single statements. Add passes one OracleSqlStatement to List.Add, Insert passes one to List.Insert at a given index, and Remove passes one to List.Remove. CopyTo does handle many statements, but it always copies the whole list and needs a target array with enough room from arrayIndex onward. Anything between one statement and all of them is left to the caller.

That matters because the order of SQL statements usually matters. Take a collection holding A, B, C and a caller who wants X and Y between A and B. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes X to the right. The caller has to remember to use index 2 for Y. With the array form, InsertRange(1, {X, Y}) puts element i at index + i, so the result is A, X, Y, B, C.

I want the batch operations on this typed class and not in a helper beside it, because they take and return OracleSqlStatement arrays just as CopyTo already does. Arrays are also the simplest input: a caller can build one inline, and there is no question of what happens when a collection is inserted into itself while it is being walked. Accepting a collection as the source would need an answer to that, so I leave it out.

Filling on construction is just appending to an empty list, so the new constructor calls AddRange and has no loop of its own. AddRange goes through List.Add for each element, the same call that Add makes, so whatever the base list does when an element is added still happens once per statement. It returns nothing: Add reports one position, and for a batch a single number would be ambiguous.

For InsertRange a bad index needs no separate check. The first List.Insert call receives the index exactly as given, so an invalid one should fail there, before anything has gone in. Once the first insert succeeds, each following index is one past the element just placed and is therefore valid. An empty array makes no call at all, so the index is not examined in that case; I accept that, since nothing is being placed. A null array fails on its Length before the list is touched.

Removal is different, because a plain loop could delete some statements and then fail. RemoveRange therefore checks the range first and throws ArgumentOutOfRangeException if index or count is negative, or if count is larger than List.Count - index. Writing the comparison as a subtraction avoids the overflow that index + count could hit with very large values. With A, X, Y, B, C, RemoveRange(1, 2) leaves A, B, C, while RemoveRange(4, 2) throws because only one statement remains from position 4, and all five stay in place. The loop runs from the end of the run to its start, so the positions still to be removed do not move.

Removing by position also does something that repeated calls to Remove cannot do reliably. Remove looks for a statement by value, so if the same statement sits in the list twice it will probably take out the first occurrence, wherever the caller meant. A range names exactly the slots to clear.

GetRange completes the set: it returns a new array with the statements from index onward, read through the typed indexer, so a caller can lift a run out, remove it and insert it elsewhere. It changes nothing in the list, so I do not repeat the range check there. A position outside the list fails when it is read, and a negative count fails when the array is created, though with a different exception type from the one RemoveRange throws. A count of zero gives an empty array.

Nothing that exists changes its signature or body, so current callers should be unaffected; whether the base collection already offers methods with these names still has to be checked, since they would then be hidden or overloaded. Tests should pin the order after construction, AddRange and InsertRange at the start, middle and end. They should also pin that RemoveRange with an overlong count, a negative index or a negative count throws and leaves every statement where it was, that removal by position respects duplicates, and that changing the array from GetRange does not alter the collection.

@@ -13,6 +13,14 @@
 		/// </summary>
 		public OracleSqlStatementCollection() : base()
 		{
+		}
+
+		/// <summary>
+		/// Constructor that fills the collection with the specified OracleSqlStatement objects, in array order.
+		/// </summary>
+		public OracleSqlStatementCollection(OracleSqlStatement[] statements) : base()
+		{
+			AddRange(statements);
 		}
 
 		/// <summary>
@@ -38,11 +46,34 @@
 		}
 
 		/// <summary>
+		/// Adds the specified OracleSqlStatement objects to the end of this SqlStatementCollection, in array order.
+		/// </summary>
+		public void AddRange(OracleSqlStatement[] statements)
+		{
+			foreach (OracleSqlStatement statement in statements)
+			{
+				List.Add(statement);
+			}
+		}
+
+		/// <summary>
 		/// Inserts the specified OracleSqlStatement into this SqlStatementCollection at the specified index.
 		/// </summary>
 		public void Insert(int index, OracleSqlStatement statement)
 		{
 			List.Insert(index, statement);
+		}
+
+		/// <summary>
+		/// Inserts the specified OracleSqlStatement objects into this SqlStatementCollection, in array order, starting at the specified index.
+		/// </summary>
+		public void InsertRange(int index, OracleSqlStatement[] statements)
+		{
+			// The index moves along with the array, otherwise the statements would end up reversed.
+			for (int i = 0; i < statements.Length; i++)
+			{
+				List.Insert(index + i, statements[i]);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +101,22 @@
 		}
 
 		/// <summary>
+		/// Removes the specified number of OracleSqlStatement objects from this SqlStatementCollection, starting at the specified index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// Checked up front, so that a bad range removes nothing.
+			if (index < 0 || count < 0 || count > List.Count - index)
+			{
+				throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+			}
+			for (int i = count - 1; i >= 0; i--)
+			{
+				List.RemoveAt(index + i);
+			}
+		}
+
+		/// <summary>
 		/// Copies the entire OracleSqlStatementCollection to a one-dimensional array of OracleSqlStatement objects, starting at the specified index of the target array.
 		/// </summary>
 		public void CopyTo(OracleSqlStatement[] array, int arrayIndex)
@@ -78,5 +125,18 @@
 			// CopyTo throws.
 			List.CopyTo(array, arrayIndex);
 		}
+
+		/// <summary>
+		/// Returns a new array with the specified number of OracleSqlStatement objects, starting at the specified index of this SqlStatementCollection.
+		/// </summary>
+		public OracleSqlStatement[] GetRange(int index, int count)
+		{
+			OracleSqlStatement[] statements = new OracleSqlStatement[count];
+			for (int i = 0; i < count; i++)
+			{
+				statements[i] = this[index + i];
+			}
+			return statements;
+		}
 	}
 }
